If startup fails partway, the page stays marked as initialized. A later Loaded after Unloaded then only restarts the API client and timers on a page whose state, clock and content were never set up, and startup is never tried again. A failed start should leave nothing running, and the next Loaded should run the full setup again.

Page_Loaded sets _initialized = true before it does any work. Any exception in the try block lands in the catch, which logs it and calls ShowError, and the flag stays set. The three timers may already be running at that point. For example, EnforceTimePolicyAsync or RefreshContentAsync could throw after _deviceTimer, _refreshTimer and _playbackTimer were started. From then on, every Loaded takes the early branch. If Unloaded has set _resumeOnLoad, that branch calls RecreateApiClient and starts all three timers on a page that never finished loading state, the trusted clock or cached content. If _resumeOnLoad is not set, Loaded simply returns, and the page stays broken for the rest of the session.

I could add a separate "startup failed" flag and have the early branch skip resuming, but that only stops the damage and never recovers. I prefer to undo the marker in the catch: stop the three timers and reset both _initialized and _resumeOnLoad. The page then returns to its pre-startup condition, and the next Loaded runs the whole sequence again, from EnsureCoreWebView2Async to RefreshContentAsync. Calling Stop on a timer that never started is harmless.

Resetting means a full run can now begin while _resumeOnLoad is still true. That happens when Unloaded fired after the failed attempt. A stale true would make a later duplicate Loaded, which the page comment says can happen, create the client again and restart timers that are already running. So a full run also clears _resumeOnLoad as soon as it claims _initialized. Whether ConfigureBrowserAsync is safe to run twice against the same CoreWebView2 still has to be checked, because it probably subscribes to browser events. The header comment says startup runs once, so it needs to mention the retry.

Here is one case. EnsureCoreWebView2Async throws, then the page is unloaded and loaded again. Today the second Loaded recreates the client and starts three timers on a page whose startup never finished. With the fix it runs the full startup again. A test should check two things: after a forced failure the timers are stopped, and a second Loaded reaches the state store's LoadAsync again.

@@ -1,5 +1,6 @@
 /*
- * Runs the page's startup once: initializes WebView2, loads the installation id and saved state,
+ * Runs the page's startup once (a failed startup is retried on the next Loaded): initializes
+ * WebView2, loads the installation id and saved state,
  * and starts every run signed out. It then shows cached content, starts the three timers and
  * refreshes from the network. A later Loaded after Unloaded only restores the client and timers.
  */
@@ -26,7 +27,8 @@
     {
         // Loaded can fire more than once for the same page; the flag keeps setup to a single run. A
         // page re-attached after Unloaded gets back the API client and timers that Unloaded released.
-        if (_initialized) { if (_resumeOnLoad) { _resumeOnLoad = false; RecreateApiClient(); _deviceTimer.Start(); _refreshTimer.Start(); _playbackTimer.Start(); } return; } _initialized = true; SetBusy("initialization", "Initializing TubeWhitelist…");
+        // A full run clears any pending resume, since it starts the client and timers itself.
+        if (_initialized) { if (_resumeOnLoad) { _resumeOnLoad = false; RecreateApiClient(); _deviceTimer.Start(); _refreshTimer.Start(); _playbackTimer.Start(); } return; } _initialized = true; _resumeOnLoad = false; SetBusy("initialization", "Initializing TubeWhitelist…");
         try
         {
             // The WebView2 core must exist before the browser configuration that follows.
@@ -59,6 +61,10 @@
         }
         catch (Exception error)
         {
+            // A failed start leaves no timer running and clears the flags, so the next Loaded runs
+            // the whole setup again instead of resuming timers on a page that never finished.
+            _deviceTimer.Stop(); _refreshTimer.Stop(); _playbackTimer.Stop();
+            _initialized = false; _resumeOnLoad = false;
             await AppLogger.WriteExceptionAsync("app.initialization_failed", error);
             ShowError(FriendlyMessage(error, "TubeWhitelist could not start. Please restart the application."));
         }
